The in-memory status text for a persistent connection can outlive the state it describes. If an entry is paused and later resumed by a manual connect to its profile, it shows whatever text was recorded before the pause, such as "Reconnected", even though nothing has reconnected since. The upkeep loop can also record text for an entry that was paused, removed or moved to another profile after it read the list. Status should always describe the entry as it is stored now. Recording status is then checked against the stored file, so it fails the same way reading does when that file is invalid.

Each SID and deployment pair has a status string kept in the `statuses` dictionary, beside the persisted list of intents. Only two places touch that dictionary besides reads. `Set` removes the pair's entry after saving, and `SetStatus` writes to it without any condition. `Pause` and `ManualConnected` rewrite the persisted list but leave `statuses` alone. `Status` hides the stored text while an intent is paused and returns "Paused; connect manually to resume" instead.

Hiding the text only while paused is the weak spot. The text is never forgotten, so it comes back the moment the flag clears. Take one entry for S-1 with profile P that is not paused. The upkeep loop calls `SetStatus` with "Reconnected". The user then connects manually with another profile, so `ManualConnected` sets Paused to true. The user later connects manually with P again, and Paused goes back to false. Today `Status` then returns "Reconnected". That text was recorded before the pause and describes a connection the service has not made since. With the fix, the pair's status is dropped both when the entry pauses and when it resumes, so `Status` returns "Waiting for current authorization". That is the same default `Set` already gives a new preference.

The second cause is timing. The upkeep service reads the unpaused intents, does its work, and only then calls `SetStatus` with the intent it read earlier. Nothing holds `sync` between those steps. A `Pause` from the pipe server can slip in between. Clearing status on pause does not help in that case, because the late `SetStatus` writes the text back right after. A `Set` that moves the pair to another profile has the same problem. It clears the status, and then the stale intent stamps text that belongs to the old profile onto the new preference.

For the first cause, I want one rule in one place: whenever a stored entry changes, its status starts over. `Pause` and `ManualConnected` share the same shape. Each reads `current`, maps every item to `next` one to one with `Select`, compares the lists with `SequenceEqual`, and saves if they differ. I move that tail into a private helper. It skips the write when the lists match, saves otherwise, and then walks `current.Zip(next)`. For each pair of entries at the same position that differ, it removes the status for that pair.

The one-to-one mapping is what makes the positional `Zip` safe. Neither method adds, drops or reorders items; each only rewrites the Paused flag of matching items. `Set` does not fit this shape, because it filters the list and then appends. It already clears its own pair and stays as it is. The removal runs after `Save`, so a failed write leaves both the file and the in-memory text unchanged.

I considered clearing the status inside `Status` whenever the intent is paused. But `Status` receives an intent the caller read, not the stored one. A read-only query that mutates state is surprising. It would also miss a pause and resume that both happen between two status queries, and then the stale text survives. Tying the reset to the write is the only place that reliably sees the change.

For the race, `SetStatus` must check the intent against what is stored now, under the lock. Records compare by value, so `Read().Contains(intent)` is true only when an entry exists for the same SID, deployment and profile with the same Paused flag. If I also require `intent.Paused` to be false, only a live, unpaused preference with the same profile can receive text. If the entry was paused, removed or re-pointed after the upkeep loop read it, the text is silently dropped.

I also thought about storing the profile next to the text and matching it in `Status`. That would stop the profile mix-up but not the pause race, because the profile does not change when an entry pauses. Reading the file is what `Find` and every mutator already do, and the lock is reentrant, as the comment in `Set` says. So the nested `Read` inside `SetStatus` is fine.

This check has a visible cost. `SetStatus` now reads the file, so if the file is invalid it throws `InvalidDataException`, just as `Read` does, where before it never threw. I name that in the task rather than swallow the error. The upkeep loop gets its intents from `Read` in the same pass, so a corrupt file already fails there first. Catching only `InvalidDataException` would also be lopsided, because a malformed document surfaces from the JSON serializer as a different exception type.

Several comments need updating. The header says status text lives only in memory; it should also say that the text always describes the entry as stored now. The summary on `statuses` should say an entry exists only for a stored, unpaused preference with the same profile. The remark about records comparing by value moves into the helper along with the check it explains. The comment in `Status` stays true, but I extend it to note that paused entries no longer keep text, so a resume starts from the default.

Edge cases. `Pause()` with no arguments may flip many entries at once; the `Zip` walk clears each changed pair and leaves untouched pairs alone. If `ManualConnected` is called for an already paused entry with a different profile, the entry is unchanged, nothing is written, and nothing is cleared. A `ManualConnected` call that resumes an entry changes it, so its status is cleared. An entry that is already unpaused and manually connected with its own profile is unchanged. Its current text, for example "Connected", survives, which is right because nothing about the preference moved. Passing a paused intent to `SetStatus` now does nothing, where before it stored text that `Status` hid until a resume exposed it.

Callers keep working. Upkeep passes intents straight from `Read` filtered to unpaused ones, which match the stored entries unless something changed in between. The pipe server only reads `Status`. A test that calls `Find` and then `SetStatus` on the found intent still sees its text.

Tests should pin down several cases. First, the resume case: set, record "Reconnected", pause with `Pause(sid: "S-1")`, resume with `ManualConnected` on the same profile, and expect "Waiting for current authorization". Second, the race: take an intent from `Find`, pause the pair, call `SetStatus` with the stale intent, resume, and again expect the default. Third, a stale intent for an old profile after `Set` chooses a new one leaves the new entry at the default. Fourth, an unchanged unpaused entry keeps its text across a `ManualConnected` on its own profile. Fifth, `SetStatus` throws `InvalidDataException` once the file has been overwritten with invalid content.

@@ -2,7 +2,9 @@
  * Keeps each Windows user's persistent connection preference per deployment in a JSON file under
  * the state directory, keyed by the SID and deployment pair, with a chosen profile and a paused
  * flag. Every change re-reads and validates the file, builds a new list and writes it back inside
- * one lock. Status text lives only in memory and is not saved to the file.
+ * one lock. Status text lives only in memory and is not saved to the file. It always describes the
+ * entry as it is stored now: it is dropped whenever the entry changes, and it is never recorded for
+ * an entry that has since been paused, removed or pointed at another profile.
  */
 namespace Drive.Vpn.Windows.Service;
 
@@ -16,7 +18,8 @@
     private string StateDirectory { get; } = stateDirectory;
     private readonly object sync = new();
     /// <summary>
-    /// Status text per SID and deployment pair; it is lost on restart.
+    /// Status text per SID and deployment pair; it is lost on restart. A pair has text only while
+    /// it describes the stored, unpaused preference with the same profile.
     /// </summary>
     private readonly Dictionary<(string Sid, Guid Deployment), string> statuses = new();
     private string PathName => Path.Combine(StateDirectory, "persistent-connections.json");
@@ -77,11 +80,7 @@
             var next = current.Select(item => (sid is null || item.WindowsSid == sid) && (deployment is null || item.DeploymentId == deployment)
                 ? item with { Paused = true }
                 : item).ToList();
-            // Records compare by value, so an unchanged list skips the write.
-            if (!current.SequenceEqual(next))
-            {
-                Save(next);
-            }
+            Replace(current, next);
         }
     }
 
@@ -93,10 +92,9 @@
             var next = current.Select(item => item.WindowsSid != sid || item.DeploymentId != deployment
                 ? item
                 : item with { Paused = item.ProfileId != profile }).ToList();
-            if (!current.SequenceEqual(next))
-            {
-                Save(next);
-            }
+            // Pausing and resuming both clear the status, so a resumed entry does not report
+            // text recorded before it was paused.
+            Replace(current, next);
         }
     }
 
@@ -104,7 +102,8 @@
     {
         lock (sync)
         {
-            // A paused entry always reports paused, whatever status was stored.
+            // A paused entry always reports paused, whatever status was stored. Pausing drops the
+            // stored text, so a resumed entry starts over at the default status.
             return intent.Paused
                 ? "Paused; connect manually to resume"
                 : statuses.GetValueOrDefault((intent.WindowsSid, intent.DeploymentId), "Waiting for current authorization");
@@ -115,6 +114,15 @@
     {
         lock (sync)
         {
+            // The caller usually read the intent earlier without holding the lock. If the entry
+            // has since been paused, removed or moved to another profile, the text would describe
+            // a connection the user no longer asked for and would reappear after a later resume,
+            // so it is dropped. Records compare by value, so Contains matches only an entry with
+            // the same profile and pause flag.
+            if (intent.Paused || !Read().Contains(intent))
+            {
+                return;
+            }
             statuses[(intent.WindowsSid, intent.DeploymentId)] = status;
         }
     }
@@ -122,5 +130,26 @@
     private void Save(IReadOnlyList<PersistentConnectionIntent> entries)
         => DurableEnrollmentFile.Write(PathName, JsonSerializer.Serialize(new State(entries)));
 
+    /// <summary>
+    /// Writes the entries when they differ from what was read, then forgets the status of every
+    /// entry that changed. Callers must map entries one to one, in the same order.
+    /// </summary>
+    private void Replace(IReadOnlyList<PersistentConnectionIntent> current, IReadOnlyList<PersistentConnectionIntent> next)
+    {
+        // Records compare by value, so an unchanged list skips the write.
+        if (current.SequenceEqual(next))
+        {
+            return;
+        }
+        Save(next);
+        foreach (var (before, after) in current.Zip(next))
+        {
+            if (before != after)
+            {
+                statuses.Remove((after.WindowsSid, after.DeploymentId));
+            }
+        }
+    }
+
     private sealed record State(IReadOnlyList<PersistentConnectionIntent> Connections);
 }
